The tests for stored axle types check one in-range number on Axle and one out-of-range number on AxleCriteria, so half of the behaviour on each class goes unchecked. Both classes should be held to the same rule: every defined axle type reads back unchanged, and numbers above or below the enum become non-steering.

StoredAxleType_OutsideTheEnumBecomesNonSteering states a rule about stored numbers, but its two assertions split that rule between two classes. Axle is given 3 and must read back as TagAxle; AxleCriteria is given 99 and must read back as NonSteering. Nothing there asks what Axle does with 99, or whether AxleCriteria keeps a valid number. An Axle that stored 99 as it came would pass, and so would an AxleCriteria that turned every number into NonSteering. Both matter, because the axle type read back probably decides which groups an axle falls into elsewhere.

I want the fallback checked on both classes in the existing fact, since its name already describes that rule. It gains 99 on Axle and -99 on both classes. The negative number is there because a fallback written only as an upper limit would handle 99 and still let -99 through. The two original assertions stay as they are.

Keeping valid numbers is the opposite rule, so it gets its own theory. I could write one inline row per axle type, but such a list goes stale silently when a member is added to AxleTypes. Reading the members with Enum.GetValues means a new member is tested as soon as it exists, and a theory reports the failing type by name where a loop inside one fact would stop at the first failure. That needs the System namespace, so I import it explicitly. TheoryData and MemberData come from xUnit, which the file already uses.

Take 99 on Axle: today no assertion covers it, and afterwards the result must equal (int)AxleTypes.NonSteering. Take TagAxle on AxleCriteria: today that is not checked either, and afterwards its number must come back unchanged. NonSteering itself passes the new theory even if a class falls back wrongly, because the fallback equals the input; the other members are what expose such a mistake. Both setters probably share the same check, so I expect these cases to hold without touching the classes. That still has to be confirmed by running them, in particular for any member a setter might treat specially. If one fails, the class deserves a look before the expectation is relaxed.

@@ -1,3 +1,4 @@
+using System;
 using CALVENIA.HomeBase.cs;
 using Xunit;
 
@@ -35,6 +36,28 @@
         {
             Assert.Equal((int)AxleTypes.TagAxle, new Axle { AxleType = 3 }.AxleType);
             Assert.Equal((int)AxleTypes.NonSteering, new AxleCriteria { AxleType = 99 }.AxleType);
+            Assert.Equal((int)AxleTypes.NonSteering, new Axle { AxleType = 99 }.AxleType);
+            Assert.Equal((int)AxleTypes.NonSteering, new AxleCriteria { AxleType = -99 }.AxleType);
+            Assert.Equal((int)AxleTypes.NonSteering, new Axle { AxleType = -99 }.AxleType);
+        }
+
+        // Read from the enum, so that a new axle type is covered as soon as it is defined
+        public static TheoryData<AxleTypes> DefinedAxleTypes()
+        {
+            var types = new TheoryData<AxleTypes>();
+            foreach (AxleTypes type in Enum.GetValues(typeof(AxleTypes)))
+            {
+                types.Add(type);
+            }
+            return types;
+        }
+
+        [Theory]
+        [MemberData(nameof(DefinedAxleTypes))]
+        public void StoredAxleType_InsideTheEnumIsKept(AxleTypes type)
+        {
+            Assert.Equal((int)type, new Axle { AxleType = (int)type }.AxleType);
+            Assert.Equal((int)type, new AxleCriteria { AxleType = (int)type }.AxleType);
         }
     }
 }
